When the tip table fails to load cleanly, the error log says almost nothing useful. A line that cannot be parsed is logged as its raw text, with no file name, no line number and no reason. A duplicate ID names only the key, not where it sits or which row was kept. A lookup for a missing key logs "不存在的key" with no table name, so it cannot be told apart from other tables. Every one of these messages should say which table and which line it concerns and why, so data mistakes can be found without guessing.

Today InitDictionary reads every line of the tip table and skips null or empty ones. It hands the rest to JsonUtility.FromJson inside a bare catch that logs only the text. The exception itself is thrown away, so a truncated object and a type mismatch look the same in the log. Nothing records where the bad line sits. A table holding hundreds of similar tip rows then needs a manual search on a pasted fragment. Nothing reports how many lines failed overall either, and the loader simply marks itself initialised.

The other messages have the same gap. AddParam logs "出现了重复key:{0},请及时检查" with only the key. It does not say which line repeated it, or that the earlier row is the one kept. Both lookup paths, _GetParam and _GetNewParam, log "不存在的key:{0}". That text names no table. Other config tables probably use the same wording, so an entry in the console cannot be traced to this table.

My plan is to name the table path once, as a constant, and use it in every message. I will also count lines as the loop walks them. The counter goes up before the empty-line check, so it matches the position in the returned array. If ReadTable.Read splits the file one entry per physical line, which is probably the case, that is also the line number in the file. The catch will take the exception and log the path, the line number, e.Message and the text. I keep the text in the message because a fragment is still the fastest way to find a row by eye. A running failure count lets the loader log one warning after the loop when any line failed, with the number of rows actually loaded. A clean load stays silent, as it does now.

AddParam is private, so it can safely take the line number as an extra argument. The duplicate message will then name the path, the line, the key and the stored text of the row that was kept. That text is already in TableStr, so no extra state is needed. The existing comment's example stays true: for IDs 1, 2, 1 there are still two rows and one error logged. The first ID 1 line still wins. Only the content of that error changes.

Here is an example. If the third line of the file is a truncated object, today the log holds just that text. With the change, the log holds "Table/GameTipConfig.txt 第3行解析失败:" plus the JsonUtility message and the text. After the loop comes a warning saying one line failed and how many rows were loaded. For IDs 1, 2, 1 on lines one to three, today's message is "出现了重复key:1,请及时检查". The new one reads "Table/GameTipConfig.txt 第3行出现了重复key:1,请及时检查,已保留先出现的行:" followed by the JSON of line one. A GetParam(99) miss now logs "Table/GameTipConfig.txt 不存在的key:99".

I am not changing behaviour. Which rows are kept, their order in ParamList, the null returned on a miss and the moment isInit turns true all stay the same. GetParamAll still returns every stored row, and GetParam still returns the shared cached object, which callers rely on when they set IsUsed through it. I also leave ReadTable.Read alone. If it ever returned null, the foreach would throw as it does today. Guarding that would change behaviour rather than diagnostics, so it is out of scope.

I considered logging every successful row or dumping the whole table. That would flood the console on each lazy load and hide the real problems. A single summary warning, written only when something failed, is the better choice. A row whose JSON parses but gives a null object would land in the catch as a NullReferenceException. With the message and line number that case becomes readable too.

A test should feed a small table made of a valid line, an empty line, a broken line and a duplicate ID. It should check the following. The loaded rows stay the same as today. The broken line is reported as line three, because the empty line still counts. The duplicate message carries the text of the kept row. Exactly one summary warning appears. A clean table produces no warning.

@@ -43,6 +43,7 @@
     Dictionary<int, GameTipConfig> Table = new Dictionary<int, GameTipConfig>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
     static bool isInit = false;
+    const string TablePath = "Table/GameTipConfig.txt";
     public GameTipConfigDictionary() { }
     /// <summary>
     /// 序号
@@ -79,10 +80,14 @@
 		TableStr.Clear();
 		ParamList.Clear();
 		//给定表地址
-		string[] read_table = ReadTable.Read(string.Format("Table/GameTipConfig.txt"));
+		string[] read_table = ReadTable.Read(TablePath);
+		int lineNumber = 0;
+		int failedCount = 0;
 		//解析
 		foreach (string text in read_table)
 		{
+			// Counted before the empty check so the number matches the position in the file.
+			lineNumber++;
 			// Skips null or empty lines before the try, so they are neither parsed nor logged.
 			if (string.IsNullOrEmpty(text))
             {
@@ -92,13 +97,19 @@
             {
                 GameTipConfig config = UnityEngine.JsonUtility.FromJson<GameTipConfig>(text);
 			    // If the text is not JSON that JsonUtility accepts, the exception jumps to the
-			    // catch and the line is logged; rows before and after it still load.
-			    AddParam(text, config.ID, config);
+			    // catch and the line is logged with its line number and the exception message;
+			    // rows before and after it still load.
+			    AddParam(text, config.ID, config, lineNumber);
             }
-            catch
+            catch (Exception e)
             {
-                UnityEngine.Debug.LogError(text);
+                failedCount++;
+                UnityEngine.Debug.LogError(string.Format("{0} 第{1}行解析失败:{2}\n{3}", TablePath, lineNumber, e.Message, text));
             }
+		}
+		if (failedCount > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0} 共有{1}行解析失败,已加载{2}条", TablePath, failedCount, ParamList.Count));
 		}
 		isInit = true;
 	}
@@ -108,13 +119,14 @@
     /// <param name="str">Json</param>
     /// <param name="key">返回的Key</param>
     /// <param name="value">返回的value</param>
-    void AddParam(string str, int key, GameTipConfig value)
+    /// <param name="lineNumber">所在行号</param>
+    void AddParam(string str, int key, GameTipConfig value, int lineNumber)
     {
         // Example: lines with IDs 1, 2, 1 leave Table, TableStr and ParamList with two rows, the
-        // first ID 1 line winning, and one error logged.
+        // first ID 1 line winning, and one error logged naming line 3 and the kept row.
         if (Table.ContainsKey(key))
         {
-            UnityEngine.Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            UnityEngine.Debug.LogError(string.Format("{0} 第{1}行出现了重复key:{2},请及时检查,已保留先出现的行:{3}", TablePath, lineNumber, key, TableStr[key]));
         }
         else
         {
@@ -137,7 +149,7 @@
 			return UnityEngine.JsonUtility.FromJson<GameTipConfig>(TableStr[key]);
 		}
 
-		UnityEngine.Debug.LogError(string.Format("不存在的key:{0}", key));
+		UnityEngine.Debug.LogError(string.Format("{0} 不存在的key:{1}", TablePath, key));
 		return null;
 	}
     /// <summary>
@@ -154,7 +166,7 @@
             return Table[key];
         }
 
-        UnityEngine.Debug.LogError(string.Format("不存在的key:{0}", key));
+        UnityEngine.Debug.LogError(string.Format("{0} 不存在的key:{1}", TablePath, key));
         return null;
     }
     /// <summary>
